The work-order screen check and the stock screen check each start the service and a headless Chromium just to look at one page. Those start-ups are probably most of what the two checks cost, and every run pays for them twice. Have one service start and one browser cover both screens. Every present assertion must be kept, and the stock screen must still be measured in its 1280x900 window.

WorkOrderScreenIsShown calls BrowserTests.StartService, opens a browser, loads workorders.cli, makes two assertions and stops the service. StockScreenWorkAreaFitsTheWindow then does the same start-up for stockmanagement.cli. In both, the page work is a load and a few evaluated expressions, so the cost is probably dominated by starting the service and launching Chromium. Neither test saves anything before it opens its page, so nothing in these lines needs a fresh service between them. I want one start and one browser for the pair instead of two of each.

The obvious alternative is a service and browser shared by the whole class. I don't want that: these tests stop the service themselves through the static MixLogicService.Program.Stop, and tests that save data first probably rely on the service starting afterwards. Joining only the two look-only screens takes the saving without touching that order. The price is coarser reporting: if the work-order screen fails, the stock screen is not reached in that run. The two old test names also give way to one, WorkOrderScreenIsShownAndStockScreenFitsTheWindow, so any filter that names the old ones has to follow.

Reusing the browser brings one trap. The second argument to Open is probably the condition it waits for, and both tests pass getComputedStyle(document.body).display != 'none'. With the work-order page still loaded and its body displayed as block, that expression is already true, so the wait could end on the old page and the stock assertions would measure the wrong WorkArea. I therefore also require location.pathname to be '/stockmanagement.cli'. While the browser is on /workorders.cli the old condition gives true and the new one gives false; once the stock page is up and its body is displayed, both give true.

The window size needs the same care. The work-order screen is checked today without any device metrics override, so the override to 1280 by 900 comes after its assertions and before the stock page loads, which is also where it stands relative to that load now. The width rule is unchanged: if a scrollbar takes 15 pixels, clientWidth is 1265 and the limit is 1095, so a work area of 1095 passes and one of 1096 fails, as before.

The error assertion after the work-order page stays where it is, before the browser moves on, so a script error there is reported against that screen and not mixed up with the stock screen. What still has to be checked by running it is that leaving the work-order page does not itself record an error, for instance from a request cut off by the navigation. The joined test should pin down the visible work area, the clean error list before moving on, and the stock layout measured on the stock page itself.

@@ -22,9 +22,14 @@
             return mix;
         }
 
-        /// <summary>The work-order screen (workorders.cli) shows its work area.</summary>
-        [Fact]
-        public void WorkOrderScreenIsShown()
+        /// <summary>
+        /// The work-order screen (workorders.cli) shows its work area. Then, in the same browser (starting the service and
+        /// Chromium is the slow part), the stock screen's work area (widthadjust 170) is sized to the window, its columns on
+        /// screen: in a 1280x900 window the page is taller than the window, its scrollbar takes part of the width, and the
+        /// item grid's first cell is still drawn within the window.
+        /// </summary>
+        [Fact]
+        public void WorkOrderScreenIsShownAndStockScreenFitsTheWindow()
         {
             string url = BrowserTests.StartService();
             try
@@ -34,26 +39,10 @@
                     chromium.Open(url + "workorders.cli", "getComputedStyle(document.body).display != 'none'");
                     Assert.True((bool)chromium.Eval("gebi('WorkArea').offsetWidth > 0"));
                     Assert.True(chromium.Errors.Count == 0, string.Join("\n", chromium.Errors));
-                }
-            }
-            finally { MixLogicService.Program.Stop(); }
-        }
-
-        /// <summary>
-        /// The stock screen's work area (widthadjust 170) is sized to the window, its columns on screen: in a 1280x900
-        /// window the page is taller than the window, its scrollbar takes part of the width, and the item grid's first
-        /// cell is still drawn within the window.
-        /// </summary>
-        [Fact]
-        public void StockScreenWorkAreaFitsTheWindow()
-        {
-            string url = BrowserTests.StartService();
-            try
-            {
-                using (var chromium = BrowserTests.Browser(url))
-                {
+
                     chromium.Call("Emulation.setDeviceMetricsOverride", new { width = 1280, height = 900, deviceScaleFactor = 1, mobile = false });
-                    chromium.Open(url + "stockmanagement.cli", "getComputedStyle(document.body).display != 'none'");
+                    // the work-order screen's body is displayed too, so the path tells when the stock screen has taken its place
+                    chromium.Open(url + "stockmanagement.cli", "location.pathname == '/stockmanagement.cli' && getComputedStyle(document.body).display != 'none'");
                     Assert.Equal(true, chromium.Eval("gebi('WorkArea').offsetWidth <= document.documentElement.clientWidth - 170"));
                     // the cell's place when it is not within the window
                     Assert.Equal("", chromium.Eval("var r = gebi('dvItemGrid').getElementsByTagName('th')[0].getBoundingClientRect(); " +
